On the database page of the wizard, a successful test turns Next on, and it then stays on whatever the user types or picks afterwards. The wizard carries on with the values that were tested, while the page shows different ones that were neither checked nor stored. Next should be available only while the page still shows the values that passed. Changing any of them should turn it off at once, and putting the tested values back should turn it on again without another test. Next should also be off from the moment a new test starts until it passes.

The need comes from the gap between what the page shows and what the wizard holds. The controls are copied into `_wizard.ApplicationParameters` at the top of `bt_test_Click`, and Next is turned on at the end of that same method once both checks have passed. After that the two can drift apart, because nothing on the page takes Next back when a text changes. Apart from turning Next off after a failed test, the page reports it as off only when it is first shown.

Take a test that passes with database `CRM`. `ApplicationParameters.Database` is `CRM` and `SetNextButtonStatus(true)` has been called. The user then changes the database box to `CRM2`. Under the present lines Next stays on and the stored value stays `CRM`, so pressing Next goes on with `CRM` although the page says `CRM2`. For an upgrade wizard that is an unpleasant surprise, as the user may believe a different database is about to be changed. With the new lines the change compares `CRM2` with `CRM`, finds a difference and turns Next off. Typing `CRM` again makes the comparison true and Next comes back.

One alternative is to save the controls on every change, so that the parameters follow the page. That would make the stored values match the screen, but they would be untested values with Next still on, which defeats the purpose of the test. Running the test again on each change is no better, since it would mean a connection attempt per keystroke. Keeping the last tested values in the parameters and withdrawing Next when the page departs from them is the smallest rule that holds.

I could also turn Next off on any change and leave it off until the next test. That is simpler, but it punishes a stray character that is deleted right away. The tested values are still in the parameters at that point, so going on with them is as safe as it was before the stray character. Comparing costs five string comparisons per change, which is nothing, so I prefer to let Next return by itself.

The comparison alone is not enough. Before any test the controls equal the parameters too, because the constructor fills them from there, and a value typed and then undone would switch Next on without a single check having run. So the page has to remember whether the stored values have passed. I use a private `_settingsVerified` flag, false by default and set to true only beside the existing `SetNextButtonStatus(true)`. The change handler does nothing while it is false.

The flag must also fall when a new test begins. `bt_test_Click` overwrites the parameters before checking them, and from that moment they are no longer the values that passed. I clear the flag ahead of the first assignment and turn Next off in the same place. Doing both there, rather than separately on each way out, keeps the flag and the button in step even if one of the checks throws: the handler can then rely on Next being off whenever the flag is false. The visible effect is that Next is off while a repeated test runs, which is right, as the outcome is not known yet.

The choice of event matters for the combo boxes. `TextUpdate` fires when the user types into the edit part but not when an entry is picked from the list, and picking is a main way to fill the server and database boxes after browsing. `TextChanged` covers both, so I subscribe one handler to it on all five controls. I do this in the constructor, after the prefill, so that filling the controls does not count as a change by the user. The existing handlers with names such as `tx_username_TextChanged` are probably wired in the designer, so I leave them alone.

I include `dp_integration` even though it is hidden. Its text belongs to the same set of values that the constructor fills and the test click stores, so a difference there would be lost in the same way as in the other boxes. The comparison is exact and case sensitive. A server typed in another case may well be the same server, but the page cannot know that for every field, and asking for a new test is the safe answer.

Two comments stop being accurate. The one in `NextButtonEnabled` says that only a successful test turns Next on, and the one at the end of `bt_test_Click` says that Next is enabled only there. Both need to mention that Next follows the controls after a passed test.

A test with a fake `IWizard` should pin down a few things. Editing before any test must never call `SetNextButtonStatus(true)`. After a passed test, changing each of the five controls in turn must give false, and restoring it must give true. A selection from the database list must count as a change. Finally, after a pass followed by a failed test, restoring the earlier values must leave Next off, because the stored values are now the failed ones.

@@ -41,8 +41,9 @@
         {
             get
             {
-                // Next is reported off when the page is shown; within this class only a successful
-                // test in bt_test_Click turns it on.
+                // Next is reported off when the page is shown; a successful test in bt_test_Click
+                // turns it on, and after that it is on only while the controls still hold the
+                // tested values.
                 return false;
             }
         }
@@ -80,6 +81,12 @@
                 return new ReadyToUpgrade(_wizard);
             }
         }
+
+        /// <summary>
+        /// True while the values stored in the wizard's parameters are the ones that passed
+        /// both checks in bt_test_Click; false before the first test and after a failed one.
+        /// </summary>
+        private bool _settingsVerified;
 
         public DatabaseParameters(IWizard wizard)
             : base(wizard)
@@ -95,6 +102,14 @@
             tx_password.Text = _wizard.ApplicationParameters.DatabasePassword;
             dp_database.Text = _wizard.ApplicationParameters.Database;
             dp_integration.Text = _wizard.ApplicationParameters.IntegrationName;
+
+            // Subscribed after the prefill, so filling the controls does not count as a change.
+            // TextChanged also covers a pick from a drop-down list, which TextUpdate does not.
+            dp_server.TextChanged += connectionSetting_TextChanged;
+            tx_username.TextChanged += connectionSetting_TextChanged;
+            tx_password.TextChanged += connectionSetting_TextChanged;
+            dp_database.TextChanged += connectionSetting_TextChanged;
+            dp_integration.TextChanged += connectionSetting_TextChanged;
         }
 
         private void bt_findServers_Click(object sender, EventArgs e)
@@ -171,6 +186,11 @@
 
         private void bt_test_Click(object sender, EventArgs e)
         {
+            // The stored values are about to be replaced by untested ones, so an earlier
+            // successful test no longer counts and Next stays off until this one passes.
+            _settingsVerified = false;
+            _wizard.SetNextButtonStatus(false);
+
               // Save to property
             _wizard.ApplicationParameters.DatabaseServer = dp_server.Text;
             // Saving comes before the test, so the shared parameters keep the typed values whether
@@ -210,8 +230,38 @@
             }
 
             MessageBox.Show(this, "Sage 200 CRM database parameters and integration verfied successfully.", "Database Connection OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Next is enabled only here, after both checks have passed.
+            // Next is first enabled here, after both checks have passed; from now on
+            // connectionSetting_TextChanged keeps it in step with the controls.
+            _settingsVerified = true;
             _wizard.SetNextButtonStatus(true);
+        }
+
+        /// <summary>
+        /// Turns Next off when a control departs from the tested values, and on again when
+        /// the tested values are put back.
+        /// </summary>
+        private void connectionSetting_TextChanged(object sender, EventArgs e)
+        {
+            // Without a passed test Next is already off and must stay off.
+            if (!_settingsVerified)
+            {
+                return;
+            }
+
+            _wizard.SetNextButtonStatus(ControlsMatchStoredParameters());
+        }
+
+        /// <summary>
+        /// Indicates whether every control still shows the value stored in the wizard's
+        /// parameters by the last test.
+        /// </summary>
+        private bool ControlsMatchStoredParameters()
+        {
+            return dp_server.Text == _wizard.ApplicationParameters.DatabaseServer
+                && tx_username.Text == _wizard.ApplicationParameters.DatabaseUsername
+                && tx_password.Text == _wizard.ApplicationParameters.DatabasePassword
+                && dp_database.Text == _wizard.ApplicationParameters.Database
+                && dp_integration.Text == _wizard.ApplicationParameters.IntegrationName;
         }
 
         private void tx_username_TextChanged(object sender, EventArgs e)
